The "Life Finds A Way" event on the Oloke jungle map declares two options but only labels one, "Understood", and picking that one is what brings out the spitlizards. Players never get a real choice or any warning. Offer two clear options, searching the nests and meeting the spitlizards or keeping away without a fight, with prompt wording that names both and a closing line for each.

The event sets numberOfOptions to 2, yet the only label it assigns is option1, "Understood". Nothing in its setup gives option2 a text or ties the second option to an outcome. The one outcome configured is generatesPlanetEnemies with planetEnemyOPtion at 1, so the button that reads like a plain acknowledgement is the one that releases the animals. The prompt does not help either: it finishes on "What could it mean?." and never says there is anything to decide.

I could drop numberOfOptions to 1 and keep "Understood", which would make the count honest. That settles the mismatch in the wrong direction, though, because the player would still walk into a fight by acknowledging a message. The event already has room for a second option, so I prefer to fill it. CRevent has isLeave and leaveOPtion for a choice that backs out, and pointing leaveOPtion at 2 keeps it clear of the enemy outcome on 1. I add no new kind of outcome, and the spitlizard list stays as it is.

The wording has to follow. "Understood" makes no sense beside an option to stay away, so option1 becomes "Search the nests" and option2 becomes "Keep our distance". The prompt keeps its opening sentences and goes on to mention both courses, which also gets rid of the stray "?." ending. The comment above it describes that ending, so it has to be rewritten too; what it says about Oloke_City's copy still holds, as that text stops at the question. Each option also gets a closing line through afterText1 and afterText2.

Taking the two choices in turn: with option 1, planetEnemyOPtion is 1 both before and after, so the spitlizards still appear, now under a label that hints at it and with a closing line about movement in the undergrowth. With option 2, the present setup supplies no label and no outcome; afterwards the label is "Keep our distance", leaveOPtion is 2, and the closing line says the nests are marked and the party moves on. MasterItemGenerator builds this map with no arguments, and that call needs no change.

Two things still have to be checked in the code that plays events. One is that an event can carry an enemy outcome and a leave outcome together, which is probably fine since each has its own option number. The other is that a closing line on option 1 does not get in the way of spawning. The map's objective is configured right after this event, so I also want to confirm that a player who keeps away can still finish it. A test should build the map, find the event by its title, and pin down that both labels are non-empty, that planetEnemyOPtion is 1, that isLeave is true with leaveOPtion at 2, and that both closing lines are set.

@@ -39,9 +39,11 @@
 		c.eventTitle = "Life Finds A Way";
 		c.numberOfOptions = 2;
 		
-		// This text ends in "?." where Oloke_City's copy ends in "?".
-		c.eventText = "There are many nests of eggs nearby. They seem to all be hatched though. What could it mean?."; 
-		c.option1 = "Understood";
+		// Oloke_City's copy of this text ends at the question. This one goes on to name the two
+		// options, so the player knows there is a choice to make.
+		c.eventText = "There are many nests of eggs nearby. They seem to all be hatched though. What could it mean? We could search the nests, or keep our distance.";
+		c.option1 = "Search the nests";
+		c.option2 = "Keep our distance";
 
         c.itemsOrLevelToGenerate = new List<string>();
 				
@@ -58,6 +60,15 @@
 		c.eventAnimation = "eggs";
 		c.generatesPlanetEnemies = true;
 		c.planetEnemyOPtion = 1;
+		
+		// Option 1, "Search the nests", is tied to the enemies above, and option 2, "Keep our
+		// distance", to the leave outcome.
+		c.isLeave = true;
+		c.leaveOPtion = 2;
+		
+		c.afterText1 = "The nests are not as abandoned as they looked. Something is moving in the undergrowth.";
+		c.afterText2 = "Whatever hatched here may still be close by. We mark the nests and move on.";
+		
 		events.Add(c);
 		
 		// These five fields configure an objective that Oloke_City does not set. maxObjective is
